Code that works with the tags has no way to ask which group a tag belongs to. The column headers (WordGenColumnHeating through WordGenColumnNPV) and the block of result texts starting at WordGenTextHeatFlow are only marked by blank lines and a comment. Anyone who wants to loop over the columns, or check that a tag is a column header, has to hard-code the bounds or the count. Those numbers go stale as soon as a member moves. The group comment also names an impossible position. Please expose the groups' bounds, sizes and membership checks, including a validity check, next to the enumeration.

The enumeration pins only its first member to zero and lets every later member take the previous value plus one. WORDGEN_AANTAL, the last member, therefore lands on 81, which is the tag count. The rest of the program uses that fact already: the string table is sized from (int) WordGenTags.WORDGEN_AANTAL and filled by a loop bounded by it. That part is sound. The trouble is that the enumeration also has internal structure, and nothing in code describes it.

Two runs of members form real groups. WordGenColumnHeating through WordGenColumnNPV are column headers, fourteen of them, at 39 through 52. WordGenTextHeatFlow through WordGenTextNPVCurrency are the result texts, twenty of them, at 54 through 73. Only blank lines and one doc comment mark those groups, and that comment says the group runs "from 54 through 83's neighbour WordGenTextNPVCurrency at 73". The enumeration stops at 81, so no member 83 exists, and the sentence reads as garbled. Any caller that wants "all column headers" has to write 39 and 52 itself, or name the two end members by hand.

I want the bounds to live beside the enumeration. They should be expressed by member rather than by number, so they follow the enumeration whenever members before a group are added or removed.

One tempting approach is to add alias members inside the enumeration, such as a first-column member equal to WordGenColumnHeating. I reject it for two reasons. First, an explicitly valued member placed in the middle of the list resets the implicit numbering for whatever follows, so every later tag and WORDGEN_AANTAL would shift. Second, even aliases placed after WORDGEN_AANTAL make two names share one value. After that, ToString on the value 39 may no longer give "WordGenColumnHeating", and Enum.GetNames gains extra entries. Either effect could change what existing code observes. A separate static class in the same file, holding const WordGenTags fields and small predicates, adds nothing to the enumeration's value set or names. The string table loop and array size stay exactly as they are.

The class carries the first and last member of each group as constants, both inclusive, and computes each count from them. The counts use casts in the same (int) form the rest of the program uses, so they stay compile-time constants. The column count is (int) WordGenColumnNPV minus (int) WordGenColumnHeating plus one, which gives 52 − 39 + 1 = 14. The result-text count gives 73 − 54 + 1 = 20. The membership checks compare against those bounds with >= and <=. I also add a check for whether a value is a real tag at all: at least WordGenWordGen and strictly below WORDGEN_AANTAL. That is the same range the string table covers. It matters because an enum in C# accepts any integer through a cast, so a value such as (WordGenTags) 81 or (WordGenTags) 200 can still reach code that indexes the strings.

Two examples. Today a caller holding WordGenTextSubCons (53) has no helper. If it hard-codes "39 to 52" it gets the right answer only until a member is inserted above the columns. With the new class, IsColumn(WordGenTextSubCons) is false and IsResultText(WordGenTextSubCons) is false, because 53 sits between the two groups and belongs to neither. IsTag(WordGenTextSubCons) is true. For WORDGEN_AANTAL itself, IsTag returns false because 81 is not below 81. That matches the array, whose last valid index is 80.

Edge cases follow from the choice of inclusive member bounds. If a member is inserted between WordGenColumnHeating and WordGenColumnNPV, it joins the group automatically and the count rises. If a member is inserted before the group, both bounds move with it and the count stays 14. A new member added just outside an end, for example a new column after WordGenColumnNPV, is not picked up by itself. The constant for that end has to be repointed. I record that in the comments above each group, so whoever touches the group sees it. The validity check relies on WORDGEN_AANTAL staying last, and the existing comment on that member already says the count holds only while it stays last. I extend that comment to say the validity check rests on the same rule.

I also correct the garbled group comment to name both ends with their real positions, 54 and 73. I give the column run a matching comment with 39 and 52. The enumeration's summary gets a sentence pointing to the companion class. That way the remark about values shifting is followed by where the group bounds are kept. The file header stays as it is, since it describes the numbering and that does not change.

Nothing that callers use today changes. No member is renamed, no value moves, and WORDGEN_AANTAL is still 81. The string array and its loop compile and behave as before. The new class lives in the same namespace, so callers need no import. The file needs no using directive, because it uses only the enumeration and plain integer arithmetic.

A test should pin the group sizes: 14 columns and 20 result texts. It should check that the first and last members of each group test true and their outside neighbours test false. That means WordGenTextDocumentsSaved... more precisely WordGenTextInsertPic (38) and WordGenTextSubCons (53) for the columns, and WordGenTextSubCons (53) and WordGenTitelOpslaanXml (74) for the texts. A test should also check that IsTag accepts 0 and 80 and rejects WORDGEN_AANTAL, a value cast from -1, and one cast from 200. A further useful test walks the whole range and asserts that no tag belongs to both groups.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Only the first member has an explicit value, and each later member takes the previous value
     /// plus one. Adding, removing or reordering a member therefore shifts the numeric value of
-    /// every member after it, including the final one.
+    /// every member after it, including the final one. The bounds of the column header group and
+    /// the result text group are kept by member in <see cref="WordGenTagGroups"/>, so they move
+    /// along with such shifts.
     /// </summary>
     public enum WordGenTags
     {
@@ -57,6 +59,10 @@
         WordGenTitelInsertPic,
         WordGenTextInsertPic,
 
+        /// <summary>
+        /// Column headers, from WordGenColumnHeating at 39 through WordGenColumnNPV at 52. A member
+        /// added at either end of this run also needs the bound in WordGenTagGroups moved.
+        /// </summary>
         WordGenColumnHeating,
         WordGenColumnHotWater,
         WordGenColumnEnergy,
@@ -74,7 +80,8 @@
         WordGenTextSubCons,
 
         /// <summary>
-        /// Members in this group run from 54 through 83's neighbour WordGenTextNPVCurrency at 73.
+        /// Result texts, from WordGenTextHeatFlow at 54 through WordGenTextNPVCurrency at 73. A
+        /// member added at either end of this run also needs the bound in WordGenTagGroups moved.
         /// </summary>
         WordGenTextHeatFlow,
         WordGenTextCurrent,
@@ -107,8 +114,55 @@
         WordGenTekstRapportFout,
         /// <summary>
         /// Not a tag itself. There are 81 members before it, numbered 0 to 80, so it receives 81,
-        /// the tag count, which holds only while it stays last.
+        /// the tag count, which holds only while it stays last. WordGenTagGroups.IsTag rests on
+        /// the same rule.
         /// </summary>
         WORDGEN_AANTAL
     }
+
+    /// <summary>
+    /// Named groups within <see cref="WordGenTags"/>. Each group is given by its first and last
+    /// member, both inclusive, so a member inserted inside a group joins it automatically.
+    /// </summary>
+    public static class WordGenTagGroups
+    {
+        /// <summary>First column header tag.</summary>
+        public const WordGenTags FirstColumn = WordGenTags.WordGenColumnHeating;
+
+        /// <summary>Last column header tag.</summary>
+        public const WordGenTags LastColumn = WordGenTags.WordGenColumnNPV;
+
+        /// <summary>Number of column header tags.</summary>
+        public const int ColumnCount = (int) LastColumn - (int) FirstColumn + 1;
+
+        /// <summary>First result text tag.</summary>
+        public const WordGenTags FirstResultText = WordGenTags.WordGenTextHeatFlow;
+
+        /// <summary>Last result text tag.</summary>
+        public const WordGenTags LastResultText = WordGenTags.WordGenTextNPVCurrency;
+
+        /// <summary>Number of result text tags.</summary>
+        public const int ResultTextCount = (int) LastResultText - (int) FirstResultText + 1;
+
+        /// <summary>
+        /// True when the value is a real tag, from WordGenWordGen up to but not including
+        /// WORDGEN_AANTAL.
+        /// </summary>
+        public static bool IsTag(WordGenTags tag)
+        {
+            return tag >= WordGenTags.WordGenWordGen && tag < WordGenTags.WORDGEN_AANTAL;
+        }
+
+        /// <summary>True when the tag is one of the column headers.</summary>
+        public static bool IsColumn(WordGenTags tag)
+        {
+            return tag >= FirstColumn && tag <= LastColumn;
+        }
+
+        /// <summary>True when the tag is one of the result texts.</summary>
+        public static bool IsResultText(WordGenTags tag)
+        {
+            return tag >= FirstResultText && tag <= LastResultText;
+        }
+    }
 }
